When the original PDF has a damaged startxref, the incremental writer either gives one vague message or accepts an offset that cannot exist in the file, so the new revision chains to nothing. It also writes cross-reference entries with impossible offsets or generation numbers. Such cases should stop with a PdfException saying what is wrong and where. Valid documents must produce the same result as today.

FindStartxref searches backwards for the marker, reads the digits after it and returns them unchecked. Nothing compares the number with the length of the file, and the addition into a long can wrap. In a 1200-byte file, "startxref 99999" gives 99999. The digits 18446744073709551716 wrap round to 100, which looks like a perfectly good offset. The signing and form-filling callers pass this value on as the previous xref position, so the fault ends up inside a finished document instead of surfacing as an error.

The closing exception has a different weakness. It says the startxref was not found, even when the marker is there and only its number is missing, as in a file cut off just after the word. Someone diagnosing that file is told something untrue. I remember the position of the marker nearest the end and, if the search yields no number at all, report that position. The existing text stays for files with no marker. A marker without digits still lets the search move on to an earlier one, because that already works today and I don't want to refuse files that get through that way.

For a number outside the file I throw at once rather than trying an earlier marker. Falling back would quietly attach the new revision to an older one and skip whatever came between. The accumulation stops once the value reaches the file length, so it cannot overflow; in the 1200-byte example the long number stops at 1844 and is rejected. Because that value may be cut short, the message gives the marker position and the file length, not the number. An offset of 1199 is still returned, and 1200 is the first one refused.

The entry loop in WriteXref trusts its input in the same way. "D10" and "D5" set a minimum width, not a maximum: an offset of -1 becomes "-0000000001", eleven characters, and generation 100000 takes six digits, which breaks the fixed-width entry. Generation 70000 does fit in five digits but exceeds the format's maximum of 65535. An offset at or past xrefPos is wrong too, since the objects precede the table. Each case now names the object number and the bad value. The check sits where the entry is written, so the stream already holds the start of the table when it throws; callers probably drop the stream when an exception passes through, but that should be confirmed.

Callers will notice that some damaged originals which used to yield output now raise PdfException. I accept that, because the output pointed at a position that does not exist. Tests should pin down the three startxref failures with their messages, the 1199 and 1200 boundary, the wrapping number, the fallback past a marker without digits, and entries with offset -1, offset equal to xrefPos, and generations 65535 and 65536. A normal document should come out byte for byte as before.

@@ -11,19 +11,34 @@
     /// nooit het origineel herschreven.
     /// </summary>
     internal static class IncrementalWriter {
-        /// <summary>De laatste startxref-waarde, om die als /Prev te gebruiken.</summary>
+        /// <summary>
+        /// De laatste startxref-waarde, om die als /Prev te gebruiken. Een waarde die buiten
+        /// het bestand wijst geeft een PdfException: de nieuwe herziening zou anders aan
+        /// niets vastzitten.
+        /// </summary>
         public static long FindStartxref(byte[] d) {
             byte[] marker = Latin1("startxref");
+            int lastMarker = -1;
             for (int i=d.Length-marker.Length; i>=0; i--) {
                 bool match = true;
                 for (int j=0; j<marker.Length; j++) if (d[i+j]!=marker[j]) { match=false; break; }
                 if (!match) continue;
+                if (lastMarker<0) lastMarker = i;
                 int k = i + marker.Length;
                 while (k<d.Length && (d[k]==' ' || d[k]=='\n' || d[k]=='\r' || d[k]=='\t')) k++;
                 long val = 0; bool any=false;
-                while (k<d.Length && d[k]>='0' && d[k]<='9') { val = val*10 + (d[k]-'0'); k++; any=true; }
+                while (k<d.Length && d[k]>='0' && d[k]<='9') {
+                    // Vanaf de bestandslengte niet verder optellen, zodat een te lang getal niet overloopt.
+                    if (val<d.Length) val = val*10 + (d[k]-'0');
+                    k++; any=true;
+                }
+                if (any && val>=d.Length)
+                    throw new PdfException("startxref op byte " + i + " van het origineel wijst buiten het bestand ("
+                        + d.Length + " bytes)");
                 if (any) return val;
             }
+            if (lastMarker>=0)
+                throw new PdfException("startxref op byte " + lastMarker + " van het origineel wordt niet gevolgd door een getal");
             throw new PdfException("startxref van het origineel niet gevonden");
         }
 
@@ -51,7 +66,14 @@
                 Ascii(ms, order[start] + " " + (i-start+1) + "\n");
                 for (int k=start;k<=i;k++) {
                     int g = gens.ContainsKey(order[k]) ? gens[order[k]] : 0;
-                    Ascii(ms, offsets[order[k]].ToString("D10",CultureInfo.InvariantCulture) + " "
+                    long pos = offsets[order[k]];
+                    // Een regel heeft een vaste breedte; objecten staan altijd voor de xref-sectie.
+                    if (pos<0 || pos>=xrefPos)
+                        throw new PdfException("ongeldige offset " + pos + " voor object " + order[k]
+                            + " (xref-sectie begint op " + xrefPos + ")");
+                    if (g<0 || g>65535)
+                        throw new PdfException("ongeldig generatienummer " + g + " voor object " + order[k]);
+                    Ascii(ms, pos.ToString("D10",CultureInfo.InvariantCulture) + " "
                         + g.ToString("D5",CultureInfo.InvariantCulture) + " n \n");
                 }
                 i++;
